The chart highlights whatever item the mouse is over, but a form hosting it cannot tell which item that is. The control only reports clicks. A status line, a tooltip or a linked list cannot follow the hover without redoing the hit-testing from outside.

The chart should expose the index of the hovered item, or -1 when nothing is hovered. It should also raise a notification whenever that index changes. This includes the mouse moving onto empty chart space and the mouse leaving the control. Moving within one item should not raise it.

Today `OnMouseMove` asks `ItemAt` for the index under the pointer and walks `m_List`. It sets each item's `IsOver` to whether its index equals that result, and it calls `Invalidate` only when some flag actually flipped. `OnMouseLeave` clears every flag and always repaints. The hover state therefore lives entirely in the `IsOver` flags on the items. The control's only public notification is `ItemClick`, raised from `OnMouseClick` with the index `ItemAt` found. A host that wants to react to hovering would have to scan `List` for `IsOver` itself, and it has no moment at which to do so.

I want two things: a read-only index of the hovered item, and an event raised when it changes. For the index I derive the value from the flags instead of keeping a separate field. `HoveredItem` returns the first index whose `IsOver` is set, or -1. The library example and the tests change the list through `List` directly, so a cached index could easily drift from the flags after an item is removed or inserted. Reading the flags keeps one source of truth, and the painting code already trusts that source. Returning the first match also mirrors `ItemAt`, where the lower index wins.

For the event I use a plain `EventHandler`. Callers read `HoveredItem` from the sender. I considered reusing `ClickItemEventHandler` and `ClickItemEventArgs`, since they already carry an index. But the name ties them to clicks, and their constructor's handling of -1 is defined elsewhere and would still have to be checked. The event is raised through a protected virtual `OnHoveredItemChanged`, following the usual `Control` pattern, so a derived chart can hook it without subscribing.

I also want the event tied to the index changing, not just to any flag changing. So `OnMouseMove` records `HoveredItem` before the flag loop and compares it with `over` afterwards. In the normal case the two conditions agree. They differ only if a caller has set `IsOver` on more than one item by hand. For example, with items 0 and 1 both flagged and the pointer on item 0, flags change and a repaint happens, but the hovered index stays 0, and no event should fire. The repaint logic and its comment stay as they are. The event is raised after `Invalidate`, so a handler that reads state sees flags that already match what will be painted.

`OnMouseLeave` gets the same treatment. It records the index, clears the flags and repaints exactly as before. It raises the event only when the recorded index was not -1. Leaving from an empty part of the chart therefore stays silent, while the unconditional `Invalidate` is kept.

Take the two-item chart from the tests, "a" at 25 and "b" at 75. Moving the pointer from outside any item onto item 0 gives before = -1 and over = 0. Today that sets the flag and repaints. Now it also raises the event, and `HoveredItem` reads 0. Moving again inside item 0 gives before = 0 and over = 0, so no flag changes, there is no repaint and no event. This matches the existing rule that moving within one item does nothing. Moving from item 0 to item 1 raises one event, with `HoveredItem` at 1. Leaving the control then raises one more, with `HoveredItem` at -1. When `TotalValue` is zero, `ItemAt` returns -1, no flag is set and the event never fires.

Nothing that callers use today changes. `ItemClick`, `ItemAt`, `List` and `TotalValue` behave the same, and the paint path is untouched. Existing code that subscribes only to `ItemClick` sees no difference.

A test should pin down four things. First, `HoveredItem` is -1 on a fresh chart. Second, it follows `IsOver` when a flag is set directly on `List[1]`. Third, driving mouse moves onto an item, within it, onto another item and off the chart raises the event exactly once per index change. Fourth, a mouse leave raises it only when something was hovered. The mouse handlers are protected, so the test probably needs a small subclass that forwards to `OnMouseMove` and `OnMouseLeave`. The point inside item 0 is already known: (60, 190) on the sized chart the tests use.

@@ -29,6 +29,12 @@
 
         public event ClickItemEventHandler ItemClick;
 
+        /// <summary>
+        /// Raised when the item under the mouse changes, including when the mouse moves off the
+        /// last hovered item or leaves the control; HoveredItem holds the new index.
+        /// </summary>
+        public event EventHandler HoveredItemChanged;
+
         public CustomChart()
         {
             // Bars are the shape unless the drawing is replaced; the drawing keeps this chart as
@@ -43,6 +49,21 @@
         public List<ChartItem> List
         {
             get { return m_List; }
+        }
+
+        /// <summary>
+        /// The index of the highlighted item, or -1 when no item is under the mouse. Read from the
+        /// items' IsOver flags, so it stays in step with what is painted.
+        /// </summary>
+        public int HoveredItem
+        {
+            get
+            {
+                for (int i = 0; i < m_List.Count; i++)
+                    if (m_List[i].IsOver)
+                        return i;
+                return -1;
+            }
         }
 
         public int TotalValue
@@ -138,8 +159,15 @@
             base.OnPaint(e);
         }
 
+        protected virtual void OnHoveredItemChanged(EventArgs e)
+        {
+            if (HoveredItemChanged != null)
+                HoveredItemChanged(this, e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            int before = HoveredItem;
             int over = ItemAt(e.Location);
             // Only items whose IsOver flag actually changes cause a repaint, so moving within one
             // item does not redraw the control.
@@ -152,15 +180,23 @@
                 }
             if (changed)
                 Invalidate();
+            // The event follows the hovered index, not the flags, so it fires once per move onto
+            // another item or off the last one.
+            if (over != before)
+                OnHoveredItemChanged(EventArgs.Empty);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Leaving the control clears every highlight and always repaints.
+            // Leaving the control clears every highlight and always repaints; the hover event
+            // fires only if an item was hovered.
+            int before = HoveredItem;
             foreach (ChartItem item in m_List)
                 item.IsOver = false;
             Invalidate();
+            if (before >= 0)
+                OnHoveredItemChanged(EventArgs.Empty);
             base.OnMouseLeave(e);
         }
 
